The stage title banner can be replayed, but setting its stage info a second time can leave the caption wrong. After a stage above 9, a stage from 1 to 9 appears without its number and "stage" caption. After a numbered stage, a higher one appears without its ExStage panel. The caption should always match the stage set last, whatever was set before.

The stage info code only ever hides things. When stageNo is 9 or lower it deactivates the cExStage object and picks a number sprite; otherwise it deactivates cStageNo and cStageCaption. Neither branch activates anything, so each call relies on the widgets still being in the state they started in. That holds for the first call and fails once a later call falls on the other side of the limit. The header says Play restarts the sequence, so reusing one banner for several stages is a natural thing to do.

Take 12 followed by 3. Under the present lines, 12 deactivates the number and the caption. Then 3 deactivates the ExStage panel and sets the sprite name to "stage_no_3" on an object that is still inactive, so none of the three widgets is left active. In the opposite order, 3 deactivates the panel and 12 deactivates the other two, with the same empty result. With the new lines, 12 then 3 ends with caption and number active and the panel inactive, and 3 then 12 ends with only the panel active.

The cure is to derive one boolean from the existing comparison and assign the active state of all three objects from it on every call. I considered adding the missing SetActive(true) calls to each branch, but that spells out three states twice and makes it easy to forget one again. Resetting the widgets when the sequence restarts would be worse: the known caller sets the info first and calls Play afterwards, so a reset at that point would undo the choice just made. Alpha is no substitute either, since an inactive object does not draw whatever its alpha is.

The limit itself stays at 9, inclusive, and the sprite name is still assigned only on the numbered side, so 9 gives "stage_no_9" and 10 leaves the sprite name alone. The tutorial flag needs nothing, because it is overwritten on every call already. For a first call the outcome is the same as today provided the three objects start active, which they probably do in the prefab; that is worth checking there, because a numbered stage now activates its widgets explicitly. The header comment should also say that the method can be called again for another stage, while keeping the advice to call it before the name fade.

A test should use one instance and check the activeSelf value of all three objects after each call. The sequences that matter are 3 then 12, 12 then 3, and the boundary pair 9 then 10 and back. It should also confirm that returning to a numbered stage selects that stage's sprite, and that setting the same stage twice changes nothing.

@@ -3,7 +3,8 @@
  * overlay fades out, then a background appears and the world and stage texts fade in. Play
  * restarts the sequence, ProcPhase advances it once per frame, and callers poll GetPhase for
  * PHASE_END. SetStageInfo fills the texts and decides which caption widgets are visible, so it
- * should run before the name fade.
+ * should run before the name fade. It can be called again to reuse the banner for another stage;
+ * the visible widgets depend only on the latest call.
  */
 using UnityEngine;
 
@@ -91,14 +92,16 @@
 	{
 		cWorldName.text = world;
 		cStageName.text = stage;
-		// Stages 1 to 9 use a numbered sprite, e.g. 3 selects "stage_no_3", and hide the ExStage
-		// panel; higher numbers hide the number sprite and the "stage" caption instead.
-		if (stageNo <= 9) {
-			cExStage.gameObject.SetActive(false);
+		// Stages 1 to 9 show the "stage" caption with a numbered sprite, e.g. 3 selects
+		// "stage_no_3", and hide the ExStage panel; higher numbers show only the ExStage panel.
+		// Every widget is set on each call, because an earlier call for another stage may have
+		// hidden the ones that this stage needs.
+		bool hasNumber = (stageNo <= 9);
+		cStageCaption.gameObject.SetActive(hasNumber);
+		cStageNo.gameObject.SetActive(hasNumber);
+		cExStage.gameObject.SetActive(!hasNumber);
+		if (hasNumber) {
 			cStageNo.spriteName = "stage_no_"+stageNo;
-		} else {
-			cStageNo.gameObject.SetActive(false);
-			cStageCaption.gameObject.SetActive(false);
 		}
 		// Read during the name fade to choose between the tutorial sprite and the world name,
 		// number and ExStage widgets.
